When a station's owner never answers a sending, the items taken for it are never given back. This happens when the owner is a player or server without this mod. The pending count also keeps shrinking the station's room for further filling. Today a sending only comes back when the station disappears or changes owner.

Unanswered sendings should come back after a reasonable while. Later fills for that owner's stations should still work. If an answer turns up after the items came back, whatever the owner really put in should be taken out of the bag again, so nothing is doubled.

The station sharing works as a request and reply. `Give` takes items that were already pulled out of the player's bag or a chest and stores them in `waiting` under a fresh id. It then sends the routed `Ask` RPC to the station's owner. The owner's `Asked` puts in what fits and answers with a count, and `Answered` gives back the rest through `Back`. The only safety net is `Tick`. Once a sending is older than `Wait` (ten seconds), it returns everything, but only if the station's ZDO is gone or its owner differs from the one recorded. If the owner stays the same and never answers, the `continue` in `Tick` keeps the entry forever.

That case is real, not theoretical. An owner without this mod has no handler for `Ask`, so no `Answer` ever comes. The same holds for a dedicated server that owns a station and lacks the mod. The player loses the items for good. There is a second effect: `Waiting` keeps summing that entry's `Count`, and the autofill code subtracts `StationShare.Waiting` from the room it computes. So one lost sending also blocks that station from being filled again until the session ends.

A protocol handshake that asks "do you run this mod" would be the cleanest way to tell a slow owner from a deaf one. But it means a new RPC or a changed package, and the `Ask`/`Answer` format is what other clients rest on. So I keep the protocol as it is and work only with what the sender can observe: whether an answer came, and from whom.

The first piece is a hard deadline. I add a `GiveUp` time of thirty seconds. In `Tick`, a sending whose station still exists with the same owner is now only skipped while its age is under `GiveUp`. After that it comes back like any other expired sending. The existing condition for a vanished station or changed owner stays at `Wait`.

Giving up alone would trade loss for duplication. An owner with the mod that is merely lagging may still put the items in and answer after they have already come back. To cover that, every sending that `Tick` gives back is moved into a second dictionary, `late`, with the time it came back stored in a new `Gone` field on `Sent`. This includes the gone-station and new-owner cases, since an old owner may also have acted just before losing ownership. Entries in `late` are forgotten after `Forget`, three hundred seconds. I chose that as a window long enough for any real lag but short enough that the dictionary stays small.

`Answered` now checks both dictionaries. A hit in `waiting` behaves exactly as before: remove it and `Back(one, one.Count - put)`. A hit in `late` means the items have already come back in full while the owner put `put` of them in. So I take that many back out. For the taking out I reuse `Pull`, with a predicate on the names of the stacks that were sent. It already skips the equipment slots via `Eqqs.IsSlot`, removes across several stacks, and stops at the count. The pulled stacks are simply dropped on the floor of memory, because their counterparts are already in the station.

Where to take them from must match where they went. `Return` today decides between the local player's bag, when `one.From` is still that bag, and the source chest, when this client owns it. Otherwise the items drop at the station. I pull that choice out into a `Bag` helper that returns the inventory or null. `Return` uses it and then drops whatever does not fit, as now. The reclaim uses the same helper. Items that were dropped on the ground, or used in the meantime, cannot be reclaimed, and I accept that. The comment says so rather than pretending otherwise.

The second piece keeps fills working for owners that cannot answer. The sender records every peer that has ever sent an `Answer` in a `heard` set; the routed RPC's sender is the owner that answered. When `Tick` gives up on a sending whose owner is unchanged and has never been heard, that owner goes into `silent`. In `Give`, the existing plain path (one `Add` per item, as used when the station is not ours and `ChestShare.Active` is false) is now also taken when the owner is in `silent`. A late answer from that peer removes it from `silent` again, so a merely slow owner with the mod gets the answered path back.

The plain path cannot return overflow. That is why the chest-sharing mode avoided it. But the callers compute the station's room before pulling, so overflow there is limited to the same races the non-chest mode already lives with. That is far better than a station that can never be filled from the chest again. To check `silent` I need the owner before the branch, so I move the `long owner = view.GetZDO().GetOwner();` line up to right after the `ClaimOwnership` call. The value recorded in `Sent.Owner` and the routing target are unchanged. Because the check uses `!view.IsOwner()`, a client that owns the station never takes this path. It also never lands in `silent`, since it answers its own `Ask` locally.

Two examples. Say a player's autofill sends 5 ore to a smelter owned by a peer without the mod. Under the present lines, at 10 seconds the ZDO exists and `GetOwner()` equals the recorded owner, so the entry stays. It stays at 60 seconds and at 600 seconds too: 5 ore are gone, and `Waiting` reports 5 for `FurnaceOre` on that smelter until logout. Under the new lines, at 30 seconds the entry comes back, so the 5 ore return to the bag. The peer goes into `silent`, and `Waiting` drops to 0. The next fill for that smelter sends `RPC_AddOre` five times directly.

Now say the owner does run the mod but its answer, "put 3", arrives at 40 seconds. The 5 ore already came back at 30 seconds. `Answered` finds id in `late`, marks the peer heard, and pulls 3 ore named as the sent stacks out of the bag. The player ends with 2 of the 5 ore back in the bag, the same as if the answer had come on time.

The session edges need care. `Tick`'s early return now also considers `late`, so old entries are still pruned when nothing is waiting. When `ZNet` or `ZDOMan` is gone, I clear `late`, `heard` and `silent` along with `waiting`. Peer ids mean nothing in the next session. The clearing of `waiting` there keeps its present behaviour. `RegisterPatch.Postfix` clears all four collections on `Game.Start` for the same reason.

I also fix the comments this makes false. The class header now describes the timeout and the plain path, and the `Tick` comment describes the deadline and the `late` record. `Answered` and `Return` say what they do now, and `Waiting` notes that sendings that came back unanswered no longer count. `Pull`, `Give`, `Waiting` and `Kind` keep their signatures, so the autofill and station-fill callers compile and behave as before, except for the silent-owner routing.

A test should pin down several things. First, a sending to an owner that never answers is returned in full once `GiveUp` has passed, not at `Wait`, and `Waiting` stops counting it at that moment. Second, a sending whose station changed owner still comes back after `Wait`. Third, an answer for a returned id reclaims exactly `put` matching items from the bag and no more, even when they sit in several stacks. Fourth, an answer for an id forgotten after `Forget` does nothing. Fifth, after a give-up, the next `Give` to that owner goes through the plain RPCs, and after any answer from that owner it goes through `Ask` again.

@@ -9,16 +9,30 @@
 {
     // Items for a station can go to the station's owner, who puts in what
     // still fits and answers with how many went in; the rest comes back to
-    // the player.
+    // the player. When the owner never answers - it may not run this mod -
+    // the items come back after a while and later items for its stations go
+    // the plain way; an answer that still comes after that takes out again
+    // what the owner did put in.
     internal static class StationShare
     {
         private const string Ask = "SortByQoL_StationPut";
         private const string Answer = "SortByQoL_StationDone";
         private const float Wait = 10f;
+        private const float GiveUp = 30f;
+        private const float Forget = 300f;
 
         private static int last;
 
         private static readonly Dictionary<int, Sent> waiting = new Dictionary<int, Sent>();
+
+        // Sendings that came back unanswered, kept a while for an answer
+        // that comes late.
+        private static readonly Dictionary<int, Sent> late = new Dictionary<int, Sent>();
+
+        // Owners that have answered, and owners that let a sending run out
+        // without ever answering.
+        private static readonly HashSet<long> heard = new HashSet<long>();
+        private static readonly HashSet<long> silent = new HashSet<long>();
 
         private sealed class Sent
         {
@@ -31,6 +45,8 @@
             internal Container Box;
             internal Vector3 At;
             internal float When;
+            // When it came back unanswered.
+            internal float Gone;
         }
 
         internal enum Kind
@@ -74,7 +90,8 @@
                 Mathf.Max(1, zdo.GetInt("rnr_tier", 1)) == 1;
         }
 
-        // What has been sent to a station and not answered yet.
+        // What has been sent to a station and not answered yet; what came
+        // back unanswered no longer counts.
         internal static int Waiting(ZNetView view, Kind kind)
         {
             ZDOID station = view.GetZDO().m_uid;
@@ -92,13 +109,15 @@
             int count = items.Sum(i => i.m_stack);
             if (count <= 0) return;
             if (!view.HasOwner()) view.ClaimOwnership();
-            if (!view.IsOwner() && !ChestShare.Active)
+            long owner = view.GetZDO().GetOwner();
+            // An owner that never answers gets the items the plain way, as
+            // it would without the sharing of chests.
+            if (!view.IsOwner() && (!ChestShare.Active || silent.Contains(owner)))
             {
                 for (int i = 0; i < count; ++i) Add(view, kind, prefab, cheated);
                 return;
             }
             int id = ++last;
-            long owner = view.GetZDO().GetOwner();
             waiting[id] = new Sent { Station = view.GetZDO().m_uid, Owner = owner, Kind = kind,
                 Items = items, Count = count, From = from, Box = box, At = view.transform.position,
                 When = Time.unscaledTime };
@@ -184,34 +203,73 @@
             return true;
         }
 
-        // What didn't go in comes back to the player who sent it.
+        // What didn't go in comes back to the player who sent it. An answer
+        // to a sending that has already come back takes out again what the
+        // owner did put in.
         private static void Answered(long sender, ZPackage package)
         {
             int id = package.ReadInt();
             int put = package.ReadInt();
-            if (!waiting.TryGetValue(id, out Sent one)) return;
-            waiting.Remove(id);
-            Back(one, one.Count - put);
+            heard.Add(sender);
+            silent.Remove(sender);
+            if (waiting.TryGetValue(id, out Sent one))
+            {
+                waiting.Remove(id);
+                Back(one, one.Count - put);
+            }
+            else if (late.TryGetValue(id, out one))
+            {
+                late.Remove(id);
+                Reclaim(one, put);
+            }
+        }
+
+        // Items of the same names as were sent, as many as went in, out of
+        // the bag or chest they came back to. What was dropped at the station
+        // or has been used since stays where it is.
+        private static void Reclaim(Sent one, int count)
+        {
+            if (count <= 0) return;
+            Inventory bag = Bag(one);
+            if (bag == null) return;
+            HashSet<string> names = new HashSet<string>(one.Items.Select(i => i.m_shared.m_name));
+            Pull(bag, i => names.Contains(i.m_shared.m_name), count);
         }
 
         // What has waited too long comes back, when the station is gone or
-        // has a new owner.
+        // has a new owner, or when the same owner has let it wait GiveUp
+        // seconds; it is kept a while longer in case the answer comes late.
+        // An owner that has never answered is taken for one without this
+        // mod.
         internal static void Tick()
         {
-            if (waiting.Count == 0) return;
+            if (waiting.Count == 0 && late.Count == 0) return;
             if (ZNet.instance == null || ZDOMan.instance == null)
             {
                 waiting.Clear();
+                late.Clear();
+                heard.Clear();
+                silent.Clear();
                 return;
             }
+            float now = Time.unscaledTime;
             foreach (KeyValuePair<int, Sent> waited in waiting.ToList())
             {
                 Sent one = waited.Value;
-                if (Time.unscaledTime - one.When < Wait) continue;
+                float age = now - one.When;
+                if (age < Wait) continue;
                 ZDO station = ZDOMan.instance.GetZDO(one.Station);
-                if (station != null && station.GetOwner() == one.Owner) continue;
+                bool same = station != null && station.GetOwner() == one.Owner;
+                if (same && age < GiveUp) continue;
+                if (same && !heard.Contains(one.Owner)) silent.Add(one.Owner);
                 waiting.Remove(waited.Key);
+                one.Gone = now;
+                late[waited.Key] = one;
                 Back(one, one.Count);
+            }
+            foreach (int id in late.Where(l => now - l.Value.Gone >= Forget).Select(l => l.Key).ToList())
+            {
+                late.Remove(id);
             }
         }
 
@@ -230,19 +288,24 @@
         // Who it comes back to: the bag it was taken from, as long as it is
         // still the local player's bag - the player can be a new Player
         // object between the send and the answer - else the chest it was
-        // taken from, when this client owns it, and whatever is left drops
-        // at the station.
+        // taken from, when this client owns it; null when neither.
+        private static Inventory Bag(Sent one)
+        {
+            Player player = Player.m_localPlayer;
+            if (player != null && ReferenceEquals(one.From, player.GetInventory())) return one.From;
+            if (one.Box != null && one.Box.m_nview != null && one.Box.m_nview.IsValid() &&
+                one.Box.m_nview.IsOwner())
+            {
+                one.Box.Load();
+                return one.Box.GetInventory();
+            }
+            return null;
+        }
+
+        // Whatever does not fit there drops at the station.
         private static void Return(Sent one, ItemDrop.ItemData item)
         {
-            Player player = Player.m_localPlayer;
-            Inventory back = null;
-            if (player != null && ReferenceEquals(one.From, player.GetInventory())) back = one.From;
-            else if (one.Box != null && one.Box.m_nview != null && one.Box.m_nview.IsValid() &&
-                one.Box.m_nview.IsOwner())
-            {
-                one.Box.Load();
-                back = one.Box.GetInventory();
-            }
+            Inventory back = Bag(one);
             if (back != null && back.AddItem(item)) return;
             ItemDrop.DropItem(item, item.m_stack, one.At + Vector3.up * 1.5f, Quaternion.identity);
         }
@@ -253,6 +316,9 @@
             private static void Postfix()
             {
                 waiting.Clear();
+                late.Clear();
+                heard.Clear();
+                silent.Clear();
                 ZRoutedRpc.instance.Register<ZPackage>(Ask, Asked);
                 ZRoutedRpc.instance.Register<ZPackage>(Answer, Answered);
             }
